The timed queue can act on the wrong event. Two buildings may have training or development ending at the same moment, yet removing one building's event can drop the other's, and re-timing always moves both. A listener that changes the queue while an overdue event fires can also cause an unrelated event to vanish unfired.

Removing a given event should only ever take that building's one. Callers should be able to name a building when removing by type and time or re-timing; calls without one stay as they are. A fired event should already be gone when its listeners run.

The queue identifies events too loosely. A GameEvent carries an eventType, a completionTime and a buildingId, but removal and re-timing compare only the first two. RemoveEvent given a whole event passes on eventToRemove.eventType and eventToRemove.completionTime and discards the building, although the caller has just supplied it. The comment on the two-argument form says openly that buildingId is ignored.

That matters as soon as two buildings share an end time. Say the list holds a Training event for building 3 at index 0 and one for building 7 at index 1, both ending at 12:00:00. Calling RemoveEvent with building 7's event walks the list, matches at index 0 and stops there. Building 3 loses its event, and building 7's stays queued and later fires for something that was cancelled.

Re-timing has the same blind spot with a different result. With those two events, ResetTrainingCompleteTime from 12:00:00 to 11:30:00 has no break in its loop, so it moves both. A caller speeding up building 7 alone has no way to say so. ResetDevelopCompleteTime is the same loop with GameEventType.Development in place of Training, so it has the same gap.

The third way to hit the wrong event is in CheckListAndProcessHappenedEvents. It runs the callback while the fired event is still in the list, then calls RemoveAt with firstEventToCompleteIndex, read afresh after the callback returns. If the callback has added, removed or moved anything, that field may no longer point to the event that fired. The code trusts an index across a call into code it does not control.

A concrete case: a Training event for building 3 ends at 12:00 at index 0, a Development event for building 5 ends at 12:10 at index 1, and the current time is 12:05. Suppose the training callback tidies up by removing its own event. The list shrinks to the Development event, the index is recomputed to 0, and RemoveAt(0) then deletes building 5's development, which never fires. If the training event had been the only one, the index would be -1 and RemoveAt would throw an ArgumentOutOfRangeException.

For that part I take the event out before announcing it. I copy the entry at the current index into happenedEvent, remove it, recompute the index, and only then call DoCallbackFor with the copied type and building. In the example the list already holds only the Development event when the callback starts, the callback's own removal finds nothing to match, and the next check compares 12:10 with 12:05 and stops. Building 5 keeps its event.

Looking up the fired event again after the callback would be the other option, but it is weaker. The callback may have re-timed the event or added an identical one, and then there is no certain way to say which entry fired. Removing first leaves nothing to look up. I also turn the self-call into a while loop, since each round now does the same steps with nothing left to do afterwards, and a long backlog no longer deepens the stack. The comparison stays strictly less than, so an event ending exactly at currentTime still waits.

This order has two visible consequences. A listener that inspects eventList no longer finds the event it is being told about, which is what the request wants. And if a listener throws, the event is already gone, whereas today it stays queued and would be announced again on the next call. I accept that: repeating a notice after a partial update is no safer, and keeping the event would bring back the need to find it after the callback.

For the building match I put the comparison in one private method, IsMatchingEvent, with a nullable building. A null building means any building, which is today's rule. I prefer int? to a sentinel such as -1, because nothing in these lines says which ids are valid, and a caller passing an odd id should not silently get the match-everything behaviour.

The public methods take that building as an optional last parameter, defaulting to null. An existing call with two arguments still compiles and still matches on type and time alone: RemoveEvent takes the first match, and the two reset methods move every match. Separate three-argument overloads would work too, but they would double the method count for bodies that differ only in one passed value. An optional parameter would only trouble code that turns one of these methods into a delegate, which is probably not done here but is quickly checked by compiling.

Removing by GameEvent is the one existing call whose result changes on purpose. It now passes eventToRemove.buildingId, so with the 12:00:00 pair, building 7's event matches only index 1 and building 3 stays queued. I considered falling back to a match on type and time when no building fits, but that would reintroduce the fault whenever building 7's event has already fired. The cost is that a caller building a GameEvent with a placeholder buildingId would no longer remove anything. I still have to check that callers fill that field in; any that do not know the building can use the type and time form.

The two reset loops become calls to a shared private MoveEvents that takes the event type and the optional building. Adding a building check to each copy would mean keeping two identical loops in step. MoveEvents still rebuilds the entry through the GameEvent copy constructor and writes it back, because the list hands out struct copies, and it recomputes the index once after the loop as both loops do now. Its comment carries over the explanation of the copying, so the reset method's own comment can describe the building rule instead.

Some limits remain. If one building has two Training events ending at the same time, RemoveEvent takes the first and a re-time moves both, because the building is all that separates events beyond type and time. A callback that removes by type and time alone, without naming a building, can still take another building's event with the same end time, since its own has already left the list. Such callbacks can now pass the id they are handed.

Tests should use the two buildings sharing 12:00:00: removing by event for building 7 leaves building 3, a re-time naming building 7 leaves building 3 at 12:00:00, and the two-argument re-time still moves both. A removal naming a building with no match should leave the list as it was. For processing, a listener on unit training that removes the fired event should leave the 12:10 development queued at 12:05 and then let it fire at 12:11, and a listener that adds an already overdue event should see it fire exactly once within the same call. An event ending exactly at the given time should stay put.

@@ -6,6 +6,10 @@
  * removes them, and notifies subscribers through private events. Building and removal notices skip
  * the queue and go through DoInstantEvent. ClearListenersOnInGameGUIDestroy drops every subscriber
  * at once.
+ *
+ * Several buildings can have events of the same type ending at the same moment. Removing a given
+ * GameEvent matches its buildingId too. The other methods that remove or move events take an
+ * optional buildingId and act on any building without it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,48 +40,41 @@
     }
 
     /// <summary>
-    /// Handles one overdue event per call and then recurses, so every event whose completion time
-    /// is strictly earlier than currentTime fires, earliest first. An event ending exactly at
-    /// currentTime waits for a later call. The callback runs before the event is removed.
+    /// Fires every event whose completion time is strictly earlier than currentTime, earliest
+    /// first. An event ending exactly at currentTime waits for a later call. Each event leaves the
+    /// list before its callback runs, so callbacks are free to add, remove or move events.
     /// </summary>
     public void CheckListAndProcessHappenedEvents(DateTime currentTime)
     {
-        //Make sure list is not empty. In that case, don't waste time.
-        if (firstEventToCompleteIndex < 0)
-        {
-            return;
-        }
-
-        if (eventList[firstEventToCompleteIndex].completionTime < currentTime)
-        {
-            DoCallbackFor(eventList[firstEventToCompleteIndex].eventType, currentTime, eventList[firstEventToCompleteIndex].buildingId);
+        //The index is -1 when the list is empty. Callbacks can change the list, so read it again for every event.
+        while (firstEventToCompleteIndex >= 0 && eventList[firstEventToCompleteIndex].completionTime < currentTime)
+        {
+            GameEvent happenedEvent = eventList[firstEventToCompleteIndex];
 
             eventList.RemoveAt(firstEventToCompleteIndex);
             UpdateFirstEventToCompleteIndex();
 
-            CheckListAndProcessHappenedEvents(currentTime);
+            DoCallbackFor(happenedEvent.eventType, currentTime, happenedEvent.buildingId);
         }
     }
 
     public void RemoveEvent(GameEvent eventToRemove)
     {
-		RemoveEvent(eventToRemove.eventType, eventToRemove.completionTime);
+		RemoveEvent(eventToRemove.eventType, eventToRemove.completionTime, eventToRemove.buildingId);
     }
     
     /// <summary>
-    /// Only the type and completion time are matched, so buildingId is ignored. Only the first
-    /// match is removed.
-    /// </summary>
-    public void RemoveEvent(GameEventType typeToRemove, DateTime endTime) {
+    /// Without a buildingId only the type and completion time are matched. With one, events of
+    /// other buildings are left alone. Only the first match is removed.
+    /// </summary>
+    public void RemoveEvent(GameEventType typeToRemove, DateTime endTime, int? buildingId = null) {
 		
 		int indexToRemove = -1;
         for (int i = 0; i < eventList.Count; i++)
         {
-            if (eventList[i].eventType == typeToRemove) {
-				if (eventList[i].completionTime == endTime) {
-					indexToRemove = i;
-					break;
-				}
+            if (IsMatchingEvent(eventList[i], typeToRemove, endTime, buildingId)) {
+				indexToRemove = i;
+				break;
 			}
 		}
 		
@@ -89,38 +86,20 @@
 		
 
     /// <summary>
-    /// Every Training event ending at oldEndTime is moved to newEndTime. List&lt;T&gt; returns
-    /// struct copies, so each event is rebuilt and written back.
-    /// </summary>
-    public void ResetTrainingCompleteTime(DateTime oldEndTime, DateTime newEndTime)
-    {
-		for (int i = 0; i < eventList.Count; i++) {
-			if (eventList[i].eventType == GameEventType.Training) {
-				if (eventList[i].completionTime == oldEndTime) {
-					GameEvent newEvent = new GameEvent(eventList[i]);
-					newEvent.completionTime = newEndTime;
-					eventList[i] = newEvent;
-				}
-			}
-		}
-		UpdateFirstEventToCompleteIndex();
-    }
-
-    public void ResetDevelopCompleteTime(DateTime oldEndTime, DateTime newEndTime)
-    {
-        for (int i = 0; i < eventList.Count; i++)
-        {
-            if (eventList[i].eventType == GameEventType.Development)
-            {
-                if (eventList[i].completionTime == oldEndTime)
-                {
-                    GameEvent newEvent = new GameEvent(eventList[i]);
-                    newEvent.completionTime = newEndTime;
-                    eventList[i] = newEvent;
-                }
-            }
-        }
-        UpdateFirstEventToCompleteIndex();
+    /// Every Training event ending at oldEndTime is moved to newEndTime. When a buildingId is
+    /// given, only the events of that building move.
+    /// </summary>
+    public void ResetTrainingCompleteTime(DateTime oldEndTime, DateTime newEndTime, int? buildingId = null)
+    {
+        MoveEvents(GameEventType.Training, oldEndTime, newEndTime, buildingId);
+    }
+
+    /// <summary>
+    /// Does the same as ResetTrainingCompleteTime, but for Development events.
+    /// </summary>
+    public void ResetDevelopCompleteTime(DateTime oldEndTime, DateTime newEndTime, int? buildingId = null)
+    {
+        MoveEvents(GameEventType.Development, oldEndTime, newEndTime, buildingId);
     }
 
     /// <summary>
@@ -146,6 +125,37 @@
                 firstEventToCompleteIndex = i;
             }
         }
+    }
+
+    /// <summary>
+    /// A null buildingId matches the events of any building.
+    /// </summary>
+    private bool IsMatchingEvent(GameEvent candidate, GameEventType eventType, DateTime endTime, int? buildingId)
+    {
+        if (candidate.eventType != eventType || candidate.completionTime != endTime)
+        {
+            return false;
+        }
+
+        return !buildingId.HasValue || candidate.buildingId == buildingId.Value;
+    }
+
+    /// <summary>
+    /// Moves every matching event to newEndTime. List&lt;T&gt; returns struct copies, so each event
+    /// is rebuilt and written back.
+    /// </summary>
+    private void MoveEvents(GameEventType eventType, DateTime oldEndTime, DateTime newEndTime, int? buildingId)
+    {
+        for (int i = 0; i < eventList.Count; i++)
+        {
+            if (IsMatchingEvent(eventList[i], eventType, oldEndTime, buildingId))
+            {
+                GameEvent movedEvent = new GameEvent(eventList[i]);
+                movedEvent.completionTime = newEndTime;
+                eventList[i] = movedEvent;
+            }
+        }
+        UpdateFirstEventToCompleteIndex();
     }
 
     #region Do Events
